The typed TryGetValue overloads on IPropertyCollection promise to fall back when a property cannot be read as T. They still throw if a converter reports success but hands back null or a boxed value of a different type, because the result is unboxed straight to T. Such a result should count as an unconvertible value: the default, or false in the tuple form.

Both generic TryGetValue overloads look up a converter by typeof(T), run it over the property's values, and treat a false flag from the converter as failure. Once the flag is true, they cast the returned object straight to T. The existing comment admits the weakness: "The cast unboxes, so the converter's result must match T exactly." Nothing enforces that. If a converter reports success with a null result and T is a value type, the unbox throws NullReferenceException. If it returns a boxed type that differs from T, for example a long when T is int, the cast throws InvalidCastException. For methods named Try, whose tuple form exists so callers can tell an absent or unconvertible value apart, an exception is the wrong outcome.

The fix is to check the result before the cast and send a mismatch down the same path as a failed conversion. I use the plain `value is T` test and keep the existing `(T)value` cast after it, instead of a declaration pattern on a generic type, so the code needs no newer language feature than the file already uses. I also considered coercing mismatched results, for instance with Convert.ChangeType. That would guess at intent the converter table is meant to own, and it could silently turn one kind of data into another. Falling back is what the methods already do for every other failure.

Take T = int with a converter that returns (true, 5L). Today the call throws InvalidCastException. Afterwards the first overload returns the caller's defaultValue and the tuple overload returns (false, 0). Take T = DateTime with a converter that returns (true, null). Today that is a NullReferenceException. Afterwards it gives defaultValue, or (false, default(DateTime)). A matching result such as a boxed 7 for T = int still passes the check and comes back as 7, or (true, 7), exactly as before.

One case does behave differently for callers. For a reference type, or a nullable value type such as int?, a converter returning (true, null) used to produce null, or (true, null) in the tuple form. `null is T` is false, so the first overload now returns defaultValue, and the tuple form now reports (false, default(T)). I accept this because a null result carries no value, and the tuple form exists so callers can tell a real stored value from an absent one. Reporting success with null would defeat that. The task does not state this behaviour, so callers may not know it. The misleading comment about the unbox goes, replaced by one that explains the check. TryGetValues returns raw objects without casting, so it needs no change.

Tests should cover each overload with a converter that returns a mismatched boxed type, with a null result for a value-type T, and with a null result for a reference-type T. All of these should give the fallback. A matching result should still come through unchanged. Converters registered in ConverterDelegates are keyed by type and probably already return exact types, so existing callers should see no difference.

@@ -31,11 +31,12 @@
             // The converter receives all values, not only the first, and decides how to reduce
             // them.
             var (converted, value) = converter(propertyValues.Values);
-            if (!converted)
+            // A result that is null or not exactly a T cannot be unboxed to T. Treat it like a
+            // failed conversion so this method falls back instead of throwing.
+            if (!converted || !(value is T))
             {
                 return defaultValue;
             }
-            // The cast unboxes, so the converter's result must match T exactly.
             return (T)value;
         }
 
@@ -60,7 +61,9 @@
                 return (false, default(T));
             }
             var (converted, value) = converter(propertyValues.Values);
-            if (!converted)
+            // A null or mismatched result is reported as not converted rather than letting the
+            // unboxing cast throw, so a true flag always comes with a genuine T.
+            if (!converted || !(value is T))
             {
                 return (false, default(T));
             }
